When a save finishes after the user has switched to another file, the save progress and completion events are raised for whichever file is current at that moment. The newly opened file is then told it was saved, or failed to save, and the file that was really being saved hears nothing. Both events should go to the file that was current when its save began.

Saving is asynchronous: SaveFile clears the completed flag and starts the Save task, and the result comes back later. When it does, the queued callback reads FileManager.Instance.CurrentFile, once for the progress event and once for the completion event. That read happens when the callback runs, so it names the file on screen then, which need not be the one whose data was handed over. Nothing remembers which file the save was started for.

Take a save started while file A is current, with the user moving to file B before the result arrives with savepath "a.pptx" and result true. Today both events carry B, "a.pptx" and, respectively, 1f and true, so B looks saved and A never hears back. With the file fixed at the start, the same sequence gives A, "a.pptx" with the same 1f and true. If result is false, the failure likewise lands on A instead of B. When the user stays on A throughout, both versions name A.

Reading CurrentFile earlier inside SaveCompleted would only narrow the window, since the switch can happen any time after the save starts. Looking the file up by id would need a lookup on FileManager that I would have to find first. SaveFile is the right moment, because the file being saved is most likely the current one then; that assumption about its callers still has to be checked. I hold the file in a small delegate that raises both events, so the class needs no field of the file's own type and the public signatures stay as they are.

The delegate and the flag belong together, so SaveFile sets both under _locker; the completion path has to hold that same lock for this to count, which I will confirm. On completion I take the delegate into a local and clear the field before queuing anything. A new save started from an event handler then keeps its own delegate, and a finished save does not keep its file referenced. If a completion arrives with no save started through SaveFile, the field is null, and the callback falls back to the file current when it runs, exactly as now. The order of the events, the savepath and the progress value do not change.

A test should start a save with A current, switch to B, complete the save, and expect both events for A, progress first, with the path and result passed in. A second case should do the same with a false result, and a third should call SaveCompleted without a prior SaveFile and expect the current file. It is also worth checking by hand that listeners cope with an event for a file that has been closed in the meantime, since they now probably can receive one.

@@ -37,6 +37,11 @@
         private int _saveVersion;
 
         /// <summary>
+        /// 上报保存结果，绑定开始保存时的文件
+        /// </summary>
+        private System.Action<string, bool> _reportSaved;
+
+        /// <summary>
         /// 获取保存实例
         /// </summary>
         /// <param name="fileId"></param>
@@ -67,8 +72,29 @@
         {
             // The flag is cleared before the coroutine starts, so the next SaveCompleted call is
             // reported.
-            _saveCompleted = false;
+            // The file to report is fixed here as well, because the user may switch files before
+            // the result arrives.
+            lock (_locker)
+            {
+                _reportSaved = CreateReporter();
+                _saveCompleted = false;
+            }
+
             Task.CreateTask(Save(fileData), true);
+        }
+
+        /// <summary>
+        /// 创建上报方法，绑定调用时的当前文件
+        /// </summary>
+        /// <returns></returns>
+        private static System.Action<string, bool> CreateReporter()
+        {
+            var file = FileManager.Instance.CurrentFile;
+            return (savepath, result) =>
+            {
+                FileManager.Instance.InvokeFileSaveProgressChange(file, savepath, 1f);
+                FileManager.Instance.InvokeFileSaveCompeleted(file, savepath, result);
+            };
         }
 
         /// <summary>
@@ -108,13 +134,14 @@
                     {
                         _saveCompleted = true;
 
-                        // Both events are raised on the main thread for FileManager's current
-                        // file, not a file looked up by id: first progress at 1, then completion
-                        // with the result.
+                        // Both events are raised on the main thread for the file that was current
+                        // when the save began: first progress at 1, then completion with the
+                        // result. Without a started save, the current file is used.
+                        var report = _reportSaved;
+                        _reportSaved = null;
                         Loom.QueueOnMainThread(() =>
                         {
-                            FileManager.Instance.InvokeFileSaveProgressChange(FileManager.Instance.CurrentFile, savepath, 1f);
-                            FileManager.Instance.InvokeFileSaveCompeleted(FileManager.Instance.CurrentFile, savepath, result);
+                            (report ?? CreateReporter())(savepath, result);
                         });
 
                         if (!result)
